In PromptTemplate, Activate and Deprecate each repeat the same pairing of a new status with a fresh UpdatedAt, so a later change to how status moves could reach one and miss the other. Keep that rule in one place, with behaviour unchanged for callers.

Activate and Deprecate do the same thing with a different constant. Each assigns Status and then sets UpdatedAt to DateTime.UtcNow. The rule that a status move always refreshes the timestamp is therefore written out twice, and nothing ties the copies together. A third status method, or an extra step on every move, would mean repeating the pair correctly again. Forgetting the timestamp would leave a template whose status has moved while UpdatedAt still shows an older time.

I want a private ChangeStatus method that takes the target status and makes both assignments, with each public method passing its own constant. Moving only the timestamp into a helper would be weaker, because each method would still have to remember to call it after assigning Status. I also prefer not to put the stamping into the Status setter: the setter is a plain public one that object initializers and probably the persistence layer use, so loading or building a template could then alter UpdatedAt. Keeping the helper private leaves the public surface alone and stops arbitrary strings from becoming a new way to move a template.

The helper must not tighten anything. Activate deliberately does not check the current status, so a template at "Deprecated" goes to "Active" today, and it still does when the constant travels through ChangeStatus. Likewise, Deprecate on a template at "Active" gives "Deprecated" before and after. Calling Activate on one that is already "Active" keeps the same text and still refreshes UpdatedAt, so I add no early return for an unchanged status. The reason argument of Deprecate is not used in its body now, and I leave that as it is, since recording it would be a change of behaviour.

A test should pin down both moves, including "Deprecated" back to "Active", and check each time that UpdatedAt is no earlier than a time taken just before the call. A repeated Activate deserves the same check, since that is the case a later shortcut would most easily break.

@@ -81,14 +81,12 @@
     public void Activate()
     {
         // The current status is not checked, so a Deprecated template can be activated again.
-        Status = Statuses.Active;
-        UpdatedAt = DateTime.UtcNow;
+        ChangeStatus(Statuses.Active);
     }
 
     public void Deprecate(string reason)
     {
-        Status = Statuses.Deprecated;
-        UpdatedAt = DateTime.UtcNow;
+        ChangeStatus(Statuses.Deprecated);
     }
 
     /// <summary>
@@ -104,6 +102,16 @@
     }
 
     /// <summary>
+    /// Every status move goes through here, so that Status and UpdatedAt change together. The move
+    /// itself is not validated, and UpdatedAt is refreshed even when the status stays the same.
+    /// </summary>
+    private void ChangeStatus(string status)
+    {
+        Status = status;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// String constants, so that callers and the methods above share one spelling for each Status
     /// value.
     /// </summary>
